The DAPI CFOP codes can only be taken one group at a time. A caller that needs every entry code, or every exit code, has to list all the groups of that side by hand and can easily leave one out. Cutting by origin has a similar gap: in-state and out-of-state can be asked for entries or exits alone, but the foreign cut always returns imports and exports mixed together. We want each side available as a whole, and foreign codes obtainable for just one side. Existing groups and filters must keep giving what they give today.

The CFOP codes are held as separate arrays, one per kind of movement: fixed assets, use and consumption material, transport, the "other" group and so on, nine for entries and seven for exits. Each array comes from Cfops, which puts every leading digit in front of every ending. Nothing in the class says "all entries" or "all exits", so the idea of a side exists only in the names and in the digit strings "123" and "567".

That pushes the work onto callers. DapiStore, for one, adds the sixteen groups to a list one after another. Anyone who needs only one side would have to write a similar run of calls and pick the right groups by name. A forgotten group gives no error; the codes are simply absent, and a DAPI total built on them would probably come out low without any sign of why.

The foreign filter has the same blind spot from the other direction. Exterior keeps a code that starts with "3" or with "7", so it does not care which side it is given. That is harmless while the input is a single group, because an entry group has no 7xxx codes and an exit group has no 3xxx codes. On a list that holds both sides it is not harmless, and the in-state and out-of-state filters already come in separate entry and exit versions, so the foreign case is the odd one out.

Take the input 1101, 3101, 7101. Exterior returns 3101 and 7101 today, and the class has no filter that returns 3101 alone. With the new filters, ExteriorEntradas returns only 3101 and ExteriorSaidas returns only 7101, while Exterior still returns both. I do not want to narrow Exterior or give it a parameter: its present answer is right for a caller that passes one group, and two names that follow the existing Entradas and Saidas endings read better next to the other filters.

For the whole sides I add CfopsEntradas and CfopsSaidas, each built by joining the group arrays. The alternative is to call Cfops once more with one long list of endings, but then every ending would live in two places, and someone adding a code to a group would have to remember the second one. Joining the arrays means a new ending in, say, the transport group reaches the whole side by itself. A brand new group still has to be added to the join, so I say that in the comment above each one.

The join is a small private helper, Juntar, placed beside Cfops. It takes any number of arrays and flattens them in the order given. A chain of Concat calls would do the same, but with nine groups on one side and seven on the other it becomes noise, while a plain argument list can be compared with the declarations at a glance.

Order of declaration matters here. Static field initializers run from top to bottom, so a whole-side array placed above one of its groups would find that group still null, and flattening it would make the class fail to initialize. I therefore put CfopsEntradas directly after the last entry group and CfopsSaidas directly after the last exit group, and the comment on each states the constraint, since a tidy-minded reordering would otherwise break it at run time rather than at compile time.

The order of the codes is worth being clear about. CfopsEntradasMatUsoConsumo gives 1407, 1556, 1557, then the 2xxx and then the 3xxx codes, and the next group starts again at 1. The joined array is thus ordered by group and only then by origin; it is not sorted. The filters check the first character of each code, so DentroDoEstadoEntradas on the whole entry side still picks out every 1xxx code, 1407 among them. Joining does not remove repeats either: if a code were ever put in two groups of one side, it would appear twice, and I prefer that a test exposes this over having the helper hide it.

Nothing that exists changes its result. The group arrays keep their initializers, Exterior keeps its body, and the joined arrays are new ones, so writing into one of them would not touch a group. The class summary and the header comment need a mention of the whole sides and of the one-sided foreign filters, and the comment on Exterior should send the reader to those when only one side is wanted.

Tests should pin down a few things. CfopsEntradas must contain every code of each of its nine groups, nothing that starts outside 1, 2 or 3, and no repeats; CfopsSaidas likewise for its seven groups and 5, 6 and 7. For a list holding both whole sides, ExteriorEntradas and ExteriorSaidas together should give the same codes as Exterior, with none in common. A last case should confirm that Exterior still returns 3101 and 7101 for the mixed input above.

@@ -3,14 +3,19 @@
  * offers filters that cut a CFOP group down to one origin by its first digit. Each CFOP group is
  * made by pairing every leading digit in a string with every three-digit ending. A caller takes a
  * group such as CfopsEntradasCompras and passes it to DentroDoEstadoEntradas, ForaDoEstadoEntradas
- * or Exterior to get the codes for one origin. All members are static and built once when the
- * class is first used.
+ * or Exterior to get the codes for one origin. CfopsEntradas and CfopsSaidas hold every group of
+ * their side and go through the same filters; ExteriorEntradas and ExteriorSaidas cut a list that
+ * mixes both sides down to the foreign codes of one of them. All members are static, and the
+ * arrays are built once when the class is first used.
  */
 using System.Linq;
 
 namespace GaldeZa.DI.DAPI.Settings
 {
-    /// <summary>Grupos de CFOP e de CST do ICMS das linhas da DAPI (MG): entradas 1/2/3 e saídas 5/6/7 (dentro do estado, fora dele, exterior).</summary>
+    /// <summary>
+    /// Grupos de CFOP e de CST do ICMS das linhas da DAPI (MG): entradas 1/2/3 e saídas 5/6/7 (dentro do estado, fora dele, exterior),
+    /// mais o conjunto completo de CFOPs de cada lado.
+    /// </summary>
     public static class ConstantesDapi
     {
         /// <summary>
@@ -20,6 +25,13 @@
         /// </summary>
         private static string[] Cfops(string origens, params string[] finais) =>
             origens.SelectMany(o => finais.Select(f => o + f)).ToArray();
+
+        /// <summary>
+        /// Joins whole groups into one new array, in the order they are given. The codes are not
+        /// sorted and repeats are not removed.
+        /// </summary>
+        private static string[] Juntar(params string[][] grupos) =>
+            grupos.SelectMany(g => g).ToArray();
 
         /// <summary>
         /// The shared endings for the entry and exit "other" groups. This field has to stay above
@@ -47,6 +59,22 @@
         public static readonly string[] CfopsEntradasOutras = Cfops("123", Outras);
 
         /// <summary>
+        /// Every entry code, group after group. This field has to stay below the entry groups,
+        /// because a group declared later would still be null here. A new entry group must be
+        /// added to this list too.
+        /// </summary>
+        public static readonly string[] CfopsEntradas = Juntar(
+            CfopsEntradasCompras,
+            CfopsEntradasTransferencias,
+            CfopsEntradasDevolucoes,
+            CfopsEnergiaEletrica,
+            CfopsEntradasComunicacoes,
+            CfopsEntradasTransportes,
+            CfopsEntradasAtivoImob,
+            CfopsEntradasMatUsoConsumo,
+            CfopsEntradasOutras);
+
+        /// <summary>
         /// The exit groups use the origins 5, 6 and 7, so 7xxx export codes belong to the same
         /// arrays as the in-state and out-of-state codes.
         /// </summary>
@@ -57,6 +85,19 @@
         public static readonly string[] CfopsSaidasComunicacoes = Cfops("567", "301", "302", "303", "304", "305", "306", "307");
         public static readonly string[] CfopsSaidasTransportes = Cfops("567", "351", "352", "353", "354", "355", "356", "357", "359", "360");
         public static readonly string[] CfopsSaidasOutras = Cfops("567", Outras);
+
+        /// <summary>
+        /// Every exit code, group after group. As with CfopsEntradas, this field has to stay below
+        /// the groups it joins, and a new exit group must be added to this list too.
+        /// </summary>
+        public static readonly string[] CfopsSaidas = Juntar(
+            CfopsSaidasVendas,
+            CfopsSaidasTransferencias,
+            CfopsSaidasDevolucoes,
+            CfopsSaidasEnergia,
+            CfopsSaidasComunicacoes,
+            CfopsSaidasTransportes,
+            CfopsSaidasOutras);
 
         /// <summary>
         /// Each CST array is a literal of its own. CstIsencaoReducao has the same codes as
@@ -83,8 +124,13 @@
         public static string[] ForaDoEstadoSaidas(string[] cfops) => cfops.Where(c => c.StartsWith("6")).ToArray();
         /// <summary>
         /// Unlike the other filters, Exterior keeps both 3xxx entries and 7xxx exits, so it works
-        /// on either kind of group.
+        /// on either kind of group. For a list that mixes both sides, use ExteriorEntradas or
+        /// ExteriorSaidas to get only one of them.
         /// </summary>
         public static string[] Exterior(string[] cfops) => cfops.Where(c => c.StartsWith("3") || c.StartsWith("7")).ToArray();
+        /// <summary>Keeps only the 3xxx codes, the foreign entries.</summary>
+        public static string[] ExteriorEntradas(string[] cfops) => cfops.Where(c => c.StartsWith("3")).ToArray();
+        /// <summary>Keeps only the 7xxx codes, the foreign exits.</summary>
+        public static string[] ExteriorSaidas(string[] cfops) => cfops.Where(c => c.StartsWith("7")).ToArray();
     }
 }
